The time profile picker only works where a profile is mandatory. Once a profile has been picked, the user cannot go back to having none, and an empty stored choice makes the display text throw. Code that creates the picker should be able to say that the profile is optional and supply the wording for "none". Then confirming the dialog without a profile selected should clear the choice, and an empty choice should show that wording and count as valid. Cancel must still keep the previous value, and pickers created as today must behave exactly as before.

The picker treats its value as the Guid string of a time profile and has no notion of "no profile". In GetChoice, pressing OK changes the selection only if the first selected node has a TimeProfile in its Tag. Anything else falls through to the return with the old string intact. A user who has picked a profile can therefore swap it for another one but never drop it.

The other two methods have the matching gap. GetDisplayString goes straight to new Guid(selection), and its own comment says that a null, empty or malformed selection throws before any lookup. ValidateSelectionExists turns only a VmoException into a negative answer, so an empty value probably ends in an exception there too instead of a plain true or false. Even if a caller managed to store an empty choice, the picker could not describe it.

I don't want to change this for everyone. Where a profile is required, keeping the old value when OK is pressed on some other node is sensible, and a surrounding rule may depend on always getting a Guid back. So the optional behaviour has to be something the creator of the picker asks for. It also has to be known to all three methods, because clearing a value that then cannot be displayed or validated would be worse than not clearing it.

The creator also has to supply a text, since "no profile" means different things in different places: it might read as "Always" in one rule and "None" in another. I therefore let the text itself be the switch. A third constructor argument, noProfileText, carries the wording, and a null or empty text means that a profile is required. A separate boolean next to the text would allow the combination of an optional picker with no wording, which would show a blank label. I could also take the wording from Pickers, where DeletedProfile comes from, but that needs a new resource and fixes one phrase for every use.

The existing constructor keeps its two parameters and passes null to the new one. I prefer that over giving the present constructor a default parameter value, because already compiled callers keep finding the signature they were built against. Both routes end in the same field assignments, so there is only one place where the picker is set up.

For the stored form of "none" I use the empty string. The alternative that suggests itself is Guid.Empty as text, which would get through new Guid without any special handling. But it would then be looked up like a real identifier, most likely come back as null, and show as a deleted profile, which is the wrong message. An empty string cannot be confused with any profile's identifier, and it is the usual reading of a value that has not been set.

Take a stored value of "6f9619ff-8b86-d011-b42d-00c04fc964ff" and a user who selects a node without a profile and presses OK. Under the present lines GetChoice returns the same Guid string, as if nothing had happened. Under the new lines a picker created with the text "Always" returns "". A picker created without a text still returns the Guid string, because the new branch asks IsOptional first. If a profile node is selected, both kinds return that profile's Id, and cancel never enters the block, so the old value survives.

Now take the empty string as input to GetDisplayString. Today new Guid("") throws a FormatException, and a null selection throws an ArgumentNullException. With "Always" supplied, both inputs now return "Always" before any Guid is parsed. ValidateSelectionExists answers true for them in the same way, since an optional choice left empty is complete. Without a text the early return is skipped and the same exceptions arise as now. A malformed string such as "abc" is not empty, so it still throws in either mode; I don't want the option to hide damaged data.

A stored Guid whose profile has been deleted needs a thought as well. In the optional mode it still shows Pickers.DeletedProfile, because the value isn't empty and the lookup gives null. If the user opens the dialog and confirms without a profile selected, the stale Guid is replaced by the empty string. I think that is the right result: the user has seen the dialog, confirmed no profile, and the dead reference goes away. In the required mode the stale value stays, as it does today.

Some things outside this class still have to be checked by whoever first turns the option on. The dialog must let OK through when no profile node is selected; if it blocks that, the clearing branch is never reached. The tree should not hold selectable nodes that mean something other than a profile, as OK on one of them would clear the choice. The code that consumes the stored value must also accept an empty string as "no time profile". None of this affects pickers created with two arguments.

The test for an empty selection belongs in one small helper, IsNoProfile, so that display and validation cannot drift apart on what counts as empty. GetChoice needs only the IsOptional part, because there the question is whether clearing is allowed at all. The comments about when the selection changes and when an empty value throws would become false for optional pickers, so they need rewording along with the code, and the summary at the top of the file should explain the optional mode.

Tests can cover display and validation without a dialog. With a text supplied, null and "" should give that text and true, while "abc" should still throw a FormatException from GetDisplayString. With two constructor arguments, or with an empty text, GetDisplayString("") should still throw a FormatException. The dialog part is best tried by hand: confirm with a profile selected, confirm with another node selected, and cancel, each for a required and an optional picker.

@@ -4,6 +4,10 @@
  * shared by all three methods. GetDisplayString and ValidateSelectionExists parse the stored Guid
  * and look it up in the client's repositories. A missing profile shows as a deleted-profile label
  * or fails validation.
+ *
+ * The choice is optional when the constructor is given a text for "no time profile". An empty
+ * string then means that no profile is chosen: it is shown as that text, passes validation, and
+ * is what GetChoice returns when the dialog is confirmed without a profile selected.
  */
 using System;
 
@@ -27,6 +31,8 @@
     {
         private System.Windows.Forms.ImageList imageList;
         private VmoClient _vmoClient;
+        // Shown for an empty selection. Null or empty when a profile is required.
+        private string _noProfileText;
 
         /// <summary>
         /// Constructor
@@ -34,9 +40,22 @@
         /// <param name="vmoClient">Client used to look up time profiles</param>
         /// <param name="imageList">Used to show nice images in dialog</param>
         public PickerTimeProfile(VmoClient vmoClient, System.Windows.Forms.ImageList imageList)
+            : this(vmoClient, imageList, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a picker where choosing a time profile can be optional
+        /// </summary>
+        /// <param name="vmoClient">Client used to look up time profiles</param>
+        /// <param name="imageList">Used to show nice images in dialog</param>
+        /// <param name="noProfileText">Text shown when no time profile is chosen. Null or empty
+        /// makes a time profile required.</param>
+        public PickerTimeProfile(VmoClient vmoClient, System.Windows.Forms.ImageList imageList, string noProfileText)
         {
             this.imageList = imageList;
             _vmoClient = vmoClient;
+            _noProfileText = noProfileText;
         }
         /// <summary>
         /// <see cref="IPicker.GetChoice"/>
@@ -66,12 +85,17 @@
 
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The selection changes only when the first selected node carries a
-                    // TimeProfile in its Tag. Other nodes, no selection, or cancel keep the
-                    // previous value.
+                    // A new profile is taken only when the first selected node carries a
+                    // TimeProfile in its Tag. Other nodes or no selection clear an optional
+                    // choice, but keep the previous value when a profile is required. Cancel
+                    // always keeps the previous value.
                     if ((dlg.TimeProfileTree.SelectedNodes.Count > 0) && dlg.TimeProfileTree.SelectedNodes[0].Tag is TimeProfile)
                     {
                         selection = ((TimeProfile)dlg.TimeProfileTree.SelectedNodes[0].Tag).Id.ToString();
+                    }
+                    else if (IsOptional)
+                    {
+                        selection = string.Empty;
                     }
                 }
             }
@@ -83,9 +107,16 @@
         /// </summary>
         public string GetDisplayString(string selection)
         {
+            // An optional choice left empty has no profile to look up.
+            if (IsNoProfile(selection))
+            {
+                return _noProfileText;
+            }
+
             string str = "";
 
-            // A null, empty or malformed selection throws here before any lookup.
+            // A malformed selection throws here before any lookup. So does a null or empty one
+            // when a profile is required.
             TimeProfile tp = _vmoClient.Repositories.GetObjectById<TimeProfile>(new Guid(selection), false);
             if (tp != null)
             {
@@ -105,6 +136,12 @@
         /// </summary>
         public bool ValidateSelectionExists(string selection)
         {
+            // Choosing no profile is a valid choice when the profile is optional.
+            if (IsNoProfile(selection))
+            {
+                return true;
+            }
+
             TimeProfile tp = null;
             try
             {
@@ -116,5 +153,21 @@
             { }
             return tp != null;
         }
+
+        /// <summary>
+        /// True when the user may leave the time profile out
+        /// </summary>
+        private bool IsOptional
+        {
+            get { return !string.IsNullOrEmpty(_noProfileText); }
+        }
+
+        /// <summary>
+        /// True when the selection stands for an optional time profile that is left out
+        /// </summary>
+        private bool IsNoProfile(string selection)
+        {
+            return IsOptional && string.IsNullOrEmpty(selection);
+        }
     }
 }
